An upcoming event knows whether it is airing right now, which event comes next and which weekday that is, but these values change with the clock and the object never says so. A screen that keeps an event on display while it starts or ends has no way to hear that the tune-in and reminder controls should swap, or that the "next airing" day moved on. Wanted: a way for a screen or view model to ask an event to check the time, so that it notifies its listeners when the event has started or ended since the last check. The next airing event should also be obtainable for a given moment, so the behaviour can be tested without the wall clock.

Today `UpcomingEvent` implements `INotifyPropertyChanged`, yet the only property that ever raises `PropertyChanged` is `ReminderEnabled`, through its setter. The time-dependent members, `AiringNow`, `NextAiringEvent` and `NextAiring`, are computed on every read from `DateTimeOffset.Now`. Their values are right when read, but nothing tells a bound view that they have changed. The list adapter chooses between the tune-in and reminder layouts from `AiringNow` when it binds a row. The detail fragment subscribes to `PropertyChanged`. So an event that starts while its screen is open keeps showing "remind me" until something rebinds the row.

The cause is simple: the object keeps no memory of the airing state it last reported, so it cannot tell a change from no change. I want a cheap check that a caller can run from a timer or on resume. It should compare the airing state now with the state last seen, and only when they differ raise `PropertyChanged` for `AiringNow`, `NextAiringEvent` and `NextAiring`. The method returns whether anything changed, so a list view model can decide to refresh without subscribing to every item.

One alternative would be to turn `AiringNow` into a stored field that only the check updates. That would change what every current caller gets. The adapter reads `AiringNow` and expects the live answer, and a stored value would go stale for anyone who never calls the check. I keep `AiringNow` live and add a private `airingWhenLastChecked` field that only decides whether to notify. The constructor sets it from `Event.IsAiringAt(DateTimeOffset.Now)`, the same expression `AiringNow` uses, so a freshly built event does not fire a spurious change on its first check. The other alternative is for the object to run its own timer, but then every event built in the view models would hold a timer, and nothing would dispose of them. The caller-driven check is lighter and fits how these objects are created and thrown away.

For testability the check has two forms: `RefreshAiringState()` uses the clock, and `RefreshAiringState(DateTimeOffset now)` takes the moment explicitly. The same goes for the next airing event. `NextAiringEvent` becomes a thin property over a new `GetNextAiringEvent(DateTimeOffset now)`, which holds the body that exists today but asks `Event.IsAiringAt(now)` instead of `AiringNow`. With `DateTimeOffset.Now` passed in, this is exactly today's logic, so the property's result does not change for the player, the fragments or the adapters. The lookup in `app.UpcomingEvents` is the same: the same show, starting at or after this event's `EndAt`, the first match, wrapped in a new `UpcomingEvent`.

An example. Take an event from 8:00 to 10:00 local time, constructed at 7:55, so `airingWhenLastChecked` is false. Today, reading `AiringNow` at 8:05 gives true, but no notification has gone out and a row bound at 7:55 still shows the reminder icon. After the change, `RefreshAiringState(8:05)` sees `IsAiringAt` return true, which differs from the stored false. It stores true, raises the three notifications and returns true. A second call at 8:30 returns false and raises nothing. At 10:30 `IsAiringAt` is false again, so the call returns true and notifies once more, and `NextAiringEvent` is back to `this`. A call at 7:59 returns false, just as before.

Edge cases. An event whose `StartAt` or `EndAt` is missing probably never counts as airing, so the check simply never fires, which is correct. `NextAiringEvent` already builds a new `UpcomingEvent` for the following event on every read while this one airs. That object gets its own stored state from its own constructor, so notifying on `NextAiringEvent` only tells listeners to read it again. It does not keep any stale instance alive. I raise `NextAiring` as well as `NextAiringEvent`, because the weekday text comes from the latter and a bound label would otherwise stay on the old day.

Listeners that already exist now receive property names they never received before. The detail fragment's handler is attached to `PropertyChanged`. It probably reacts to `ReminderEnabled` only, but I still have to check that it filters on `PropertyName`. If it instead saves the reminder on any notification, the new notifications would trigger needless saves once callers start using the check. Nothing calls the check yet, so behaviour stays the same until a view model opts in.

`Skipped` is left alone. Its meaning is tied to the player, not to the wall clock, and resetting it when the event ends would be a separate decision for the player. `ReminderEnabled`, `Periodicity`, `TimeRange` and `PreferredBannerImageUrlTemplate` do not depend on the time and get no notifications.

The comments need small fixes. The class summary should say that screens may ask the event to recheck the time. The `NextAiringEvent` summary should point to the method that takes a moment. `AiringNow` deserves a summary saying it reads the clock on every access and that the check is what notifies.

A test should pin down several things. Construct an event whose window surrounds a known moment and check that `GetNextAiringEvent(before)` returns the same instance. Check that `GetNextAiringEvent(during)` returns the show's following event from `UpcomingEvents`, or null when there is none. For the check, assert that `RefreshAiringState(before)` returns false and raises nothing. Then `RefreshAiringState(during)` should return true and raise exactly `AiringNow`, `NextAiringEvent` and `NextAiring`. A repeated call at the same moment should return false, and a call after `EndAt` should return true again.

@@ -9,18 +9,25 @@
 namespace IxsaZo
 {
     /// <summary>
-    /// A show's event as the screens list it.
+    /// A show's event as the screens list it. Whether it airs depends on the clock; screens
+    /// that keep an event on display call RefreshAiringState to be told when that flips.
     /// </summary>
     public class UpcomingEvent : INotifyPropertyChanged
     {
         private readonly IxsaZoApplication app;
         private bool reminderEnabled;
 
+        /// <summary>
+        /// Whether the event aired when last checked; RefreshAiringState compares against it.
+        /// </summary>
+        private bool airingWhenLastChecked;
+
         public UpcomingEvent(IxsaZoAPI.Event @event, IxsaZoApplication app)
         {
             Event = @event;
             this.app = app;
             reminderEnabled = app.EventReminder.IsSubscribedToShow(@event.Show);
+            airingWhenLastChecked = Event.IsAiringAt(DateTimeOffset.Now);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -48,20 +55,24 @@
 
         /// <summary>
         /// This event until it airs; while it airs, the show's next event in the app's
-        /// UpcomingEvents, or null.
+        /// UpcomingEvents, or null. See GetNextAiringEvent for a given moment.
         /// </summary>
         [CanBeNull]
-        public UpcomingEvent NextAiringEvent
+        public UpcomingEvent NextAiringEvent => GetNextAiringEvent(DateTimeOffset.Now);
+
+        /// <summary>
+        /// This event if it does not air at <paramref name="now"/>; otherwise the show's next event
+        /// in the app's UpcomingEvents that starts at or after this one ends, or null.
+        /// </summary>
+        [CanBeNull]
+        public UpcomingEvent GetNextAiringEvent(DateTimeOffset now)
         {
-            get
+            if (!Event.IsAiringAt(now))
             {
-                if (!AiringNow)
-                {
-                    return this;
-                }
-                var next = app.UpcomingEvents?.FirstOrDefault(e => e.Show == Event.Show && e.StartAt >= Event.EndAt);
-                return next == null ? null : new UpcomingEvent(next, app);
+                return this;
             }
+            var next = app.UpcomingEvents?.FirstOrDefault(e => e.Show == Event.Show && e.StartAt >= Event.EndAt);
+            return next == null ? null : new UpcomingEvent(next, app);
         }
 
         /// <summary>
@@ -76,7 +87,36 @@
             ? $"{Event.StartAt.Value.ToLocalTime().ToString("H:mm", CultureInfo.InvariantCulture)} - {Event.EndAt.Value.ToLocalTime().ToString("H:mm", CultureInfo.InvariantCulture)}"
             : string.Empty;
 
+        /// <summary>
+        /// Whether the event airs at this moment; read from the clock on every access. Only
+        /// RefreshAiringState raises PropertyChanged for it.
+        /// </summary>
         public bool AiringNow => Event.IsAiringAt(DateTimeOffset.Now);
+
+        /// <summary>
+        /// Checks the clock and, if the event has started or ended since the last check, raises
+        /// PropertyChanged for AiringNow, NextAiringEvent and NextAiring.
+        /// </summary>
+        /// <returns>True when the airing state changed.</returns>
+        public bool RefreshAiringState() => RefreshAiringState(DateTimeOffset.Now);
+
+        /// <summary>
+        /// As RefreshAiringState(), but for the given moment.
+        /// </summary>
+        /// <returns>True when the airing state changed.</returns>
+        public bool RefreshAiringState(DateTimeOffset now)
+        {
+            var airing = Event.IsAiringAt(now);
+            if (airing == airingWhenLastChecked)
+            {
+                return false;
+            }
+            airingWhenLastChecked = airing;
+            OnPropertyChanged(nameof(AiringNow));
+            OnPropertyChanged(nameof(NextAiringEvent));
+            OnPropertyChanged(nameof(NextAiring));
+            return true;
+        }
 
         public string PreferredBannerImageUrlTemplate => Event.Show?.PreferredBannerImageUrlTemplate;
 
